Tiles can show the wrong thing, or vanish, after a redraw. When a stored tile's value changes between refreshes, only the first tile of its seat and category is sure to get the new face; the others keep the old one. A tile that moves to another category can carry its old object along, and that object is then destroyed at the end of the refresh. Every redrawn tile should show its current face on an object that belongs to it alone and suits its category. Drawing one tile again should not leave a second copy behind.

The trouble sits in how a redraw decides which GameObject a tile gets. Update turns the objects of the last pass into the pool mMjDisObj, starts an empty mMjAllObj, and then visits the stored infos one by one. What CreateMjObj does with an info depends on whether mMjAllObj already has a list for its key, and that is really a question of visiting order, not of the tile.

For the first info of a key there is no list yet, so the early return in CreateMjObj is skipped and the info takes the first live object from the pool, followed by the sprite and scale refresh. For every later info the list exists, its own object is not in it yet, and the early return hands the object back untouched. The comment there says outright that the refresh is skipped.

Take two tiles of one seat in SHOU, both drawn with face X, and let both values change so that the face should be Y. Under the present lines the first tile goes through the pool and gets Y, while the second hits the early return and keeps X. Under the new lines both keep their own objects and both run on to the refresh, so both show Y.

The second fault concerns a tile whose type changes while it still holds an object. Say a tile goes from SHOU to DA and another DA tile of that seat is drawn before it. Its object is not listed under the DA key, so the early return gives it the SHOU object. Afterwards Update removes the object only from the pool list of the DA key, where it never was. It is still in the SHOU pool, so the final loop destroys it and the tile disappears.

The same path can end differently. If a new SHOU tile is drawn first, it may take that pooled object as a spare, and then the moved tile returns the very same object through the early return. Two infos then share one GameObject. Under the new lines the moved tile lets go of the SHOU object before anything is drawn and gets a DA spare or a new DA object.

Simply deleting the early return would cure the stale face, but every tile would then take whatever comes first in the pool, so tiles would trade objects whenever one is inserted or removed. Refreshing the sprite inside the early return would leave the moved tile broken. The real gap is that nothing records which object belongs to which info, so I want to settle that before drawing starts.

So Update makes one extra round over the infos right after the swap. ClaimMjObj moves an info's object from the pool to mMjAllObj if the info owns it and it is pooled under the info's present key; otherwise it sets info.obj to null. After that round the pool holds only true spares, and no spare can be an object that a later tile still needs.

This also removes the need for the else branch and for the removal step after it. An info that the filter leaves out has already had its object recorded by the claim, so it survives the pass. If it has moved category and is left out, it has no object until its new category is redrawn. Today its object is still in the old key's pool at that point and is lost to the final loop or to another tile, so nothing useful goes away.

List membership alone is not enough to prove ownership. An info that is taken out of the data keeps its obj reference, and a refresh may give that object to another tile. If the info comes back later, its reference points to an object that now belongs to someone else. That is why I keep mMjOwner, which SaveMjObj writes each time an object is recorded, and compare the infos by reference.

Destroyed objects need care too. In Unity, Destroy takes effect at the end of the frame, so until then a destroyed object still passes a null check. Today the pool keeps its lists after the final loop, and a Draw made later in the same frame could pick a doomed object from it. I drop each one from mMjOwner and empty mMjDisObj after the loop. The emptied dictionary is the old one, not the new mMjAllObj, so the objects in use are untouched.

Draw can probably be called outside a refresh as well. Today an info whose object is already listed falls through to the pool or to a new object, and the old one stays on screen until the next refresh. With ownership known, CreateMjObj keeps the listed object. If the info has moved to another key, DropMjObj takes the old object out of the lists and destroys it before a fitting one is found. SaveMjObj must then avoid listing the same object twice, hence its Contains check.

The key is built in the same way in three places, and the fix rests on all of them agreeing, so I move it into GetMjKey with the same format. Nothing public changes its signature. MJPUITest calls ReFigureAll and other code reads the stored infos through Data.Get; both keep working as before.

One point remains to be checked: whether any other code assigns obj on an info itself. Such an object was never recorded through SaveMjObj, so it is no longer adopted, and the tile gets a spare or new object instead. The present code already ignores such an object for the first tile of a key, so relying on it would be fragile anyway. Refreshing every redrawn tile costs a little more per pass, but the number of tiles on a table is small.

A test should draw two tiles under one key, change both values, refresh, and expect both faces to be current and both objects to be the same as before. A second should move a tile from SHOU to DA behind an existing DA tile, refresh, wait a frame, and expect a live object that no other info holds. A third should refresh with a filter and check that the tiles left out keep their objects. The last should draw a single tile twice and find one object, not two.

@@ -2,8 +2,9 @@
  * Positions and draws mahjong tiles for each seat and category: hand (SHOU), drawn (MO), peng,
  * gang and discard (DA). Add places a tile relative to the tiles already stored in Data for the
  * same seat and category (via Figure), then stores it. Update redraws the stored tiles. The
- * GameObjects from the previous pass become a reuse pool (mMjDisObj). Matching infos are drawn
- * with pooled or new objects through CreateMjObj, the rest are only recorded, and any object left
+ * GameObjects from the previous pass become a reuse pool (mMjDisObj). Each info first claims back
+ * its own object, if that object was drawn for its present seat and category. Matching infos are
+ * then drawn through CreateMjObj with their own, a pooled or a new object, and any object left
  * in the pool is destroyed. The instance is created lazily with its prefabs loaded, and Clear
  * drops it so the next access builds a fresh one.
  */
@@ -37,6 +38,11 @@
     private Dictionary<string, List<GameObject>> mMjAllObj = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
+    /// 麻将预设当前所属的麻将UI信息
+    /// </summary>
+    private Dictionary<GameObject, MJPUIInfo> mMjOwner = new Dictionary<GameObject, MJPUIInfo>();
+
+    /// <summary>
     /// 麻将预设
     /// </summary>
     private Hashtable mPrefab = new Hashtable();
@@ -128,9 +134,16 @@
         mMjDisObj = mMjAllObj;
         mMjAllObj = new Dictionary<string, List<GameObject>>();
 
+        // Every info takes its own object out of the pool before anything is drawn, so the pool
+        // only holds spares and no tile can be given an object that a later tile still uses.
+        // Infos that are not redrawn keep their object through this step alone.
         foreach (MJPUIInfo info in infos)
         {
-            string key = info.own + "_" + info.type;
+            ClaimMjObj(info);
+        }
+
+        foreach (MJPUIInfo info in infos)
+        {
             // A null filter matches anything. For example, site=[Left] with type=null draws every
             // Left tile of any category.
             if (site == null && type == null ||
@@ -140,26 +153,19 @@
             {
                 Draw(info);
             }
-            else
-            {
-                // An info that is not redrawn keeps its current object, recorded so it survives
-                // this pass.
-                SaveMjObj(info);
-            }
-            // Takes the info's object out of the pool so the destroy loop below spares it.
-            if (mMjDisObj.ContainsKey(key) && mMjDisObj[key] != null && mMjDisObj[key].Contains(info.obj))
-            {
-                mMjDisObj[key].Remove(info.obj);
-            }
         }
         // Anything still pooled no longer belongs to a stored info, so it is destroyed.
         foreach (List<GameObject> objs in mMjDisObj.Values)
         {
             foreach (GameObject obj in objs)
             {
+                mMjOwner.Remove(obj);
                 GameObject.Destroy(obj);
             }
         }
+        // Destroy only takes effect at the end of the frame, so the pool is emptied to keep a
+        // later Draw in the same frame from picking up a doomed object.
+        mMjDisObj.Clear();
     }
     /// <summary>
     /// 添加麻将UI
@@ -343,14 +349,75 @@
     /// <param name="info">麻将UI信息</param>
     private void SaveMjObj(MJPUIInfo info)
     {
-        // Objects are grouped under "seat_category" keys, the same keys Update and CreateMjObj
-        // use.
-        string key = info.own + "_" + info.type;
+        string key = GetMjKey(info);
         if (!mMjAllObj.ContainsKey(key))
         {
             mMjAllObj[key] = new List<GameObject>();
         }
-        mMjAllObj[key].Add(info.obj);
+        // A tile that kept its own object is already listed.
+        if (!mMjAllObj[key].Contains(info.obj))
+        {
+            mMjAllObj[key].Add(info.obj);
+        }
+        mMjOwner[info.obj] = info;
+    }
+
+    /// <summary>
+    /// 获取麻将预设的分组键
+    /// </summary>
+    /// <param name="info">麻将UI信息</param>
+    /// <returns></returns>
+    private string GetMjKey(MJPUIInfo info)
+    {
+        // Objects are grouped under "seat_category" keys in both mMjAllObj and mMjDisObj.
+        return info.own + "_" + info.type;
+    }
+
+    /// <summary>
+    /// 麻将预设是否仍属于该麻将UI信息
+    /// </summary>
+    /// <param name="info">麻将UI信息</param>
+    /// <returns></returns>
+    private bool IsOwner(MJPUIInfo info)
+    {
+        // An info that left Data for a while may still point at an object that has since been
+        // given to another tile, so the reference alone proves nothing.
+        return info.obj != null && mMjOwner.ContainsKey(info.obj) &&
+            object.ReferenceEquals(mMjOwner[info.obj], info);
+    }
+
+    /// <summary>
+    /// 从复用池中取回自己的麻将预设
+    /// </summary>
+    /// <param name="info">麻将UI信息</param>
+    private void ClaimMjObj(MJPUIInfo info)
+    {
+        string key = GetMjKey(info);
+        if (IsOwner(info) && mMjDisObj.ContainsKey(key) && mMjDisObj[key].Remove(info.obj))
+        {
+            SaveMjObj(info);
+        }
+        else
+        {
+            // The object was drawn for another seat or category, or is not this info's any more.
+            // If it is pooled it stays there, to be reused under its old key or destroyed.
+            info.obj = null;
+        }
+    }
+
+    /// <summary>
+    /// 销毁不再适用的麻将预设
+    /// </summary>
+    /// <param name="info">麻将UI信息</param>
+    private void DropMjObj(MJPUIInfo info)
+    {
+        foreach (List<GameObject> objs in mMjAllObj.Values)
+        {
+            objs.Remove(info.obj);
+        }
+        mMjOwner.Remove(info.obj);
+        GameObject.Destroy(info.obj);
+        info.obj = null;
     }
 
     /// <summary>
@@ -360,17 +427,27 @@
     /// <returns></returns>
     private GameObject CreateMjObj(MJPUIInfo info)
     {
-        string key = info.own + "_" + info.type;
-        // An info whose object exists but is not yet listed for this pass keeps it as is, skipping
-        // the sprite and scale refresh below.
-        if (info.obj != null && mMjAllObj.ContainsKey(key) && !mMjAllObj[key].Contains(info.obj))
-        {
-            return info.obj;
-        }
+        string key = GetMjKey(info);
         GameObject gameObject = null;
-        // Takes the first non-null pooled object for the same key. Removing it from the pool keeps
-        // Update's destroy loop off it, and the break ends the loop right after that removal.
-        if (mMjDisObj.ContainsKey(key) && mMjDisObj[key] != null)
+        if (IsOwner(info))
+        {
+            if (mMjAllObj.ContainsKey(key) && mMjAllObj[key].Contains(info.obj))
+            {
+                // The tile keeps its own object, but still goes through the sprite and scale
+                // refresh below because its face may have changed since the last draw.
+                gameObject = info.obj;
+            }
+            else
+            {
+                // Drawn on its own after a change of seat or category: the old object comes from
+                // another prefab and parent, so it cannot be carried over.
+                DropMjObj(info);
+            }
+        }
+        // Otherwise takes the first non-null pooled object for the same key. Removing it from the
+        // pool keeps Update's destroy loop off it, and the break ends the loop right after that
+        // removal.
+        if (gameObject == null && mMjDisObj.ContainsKey(key))
         {
             foreach (GameObject obj in mMjDisObj[key])
             {
